Stopping the same named timer twice reports it twice. The second TimeLogger.StopWatch call for a name finds the watch that has already finished, logs the slow-operation warning again if the time was over the limit, and sends the metric again when tracking is requested. One run of an operation then counts as two in the metrics. Each started watch should be reported at most once. A repeated stop should be ignored quietly, just as an unknown name is, until the name is started again. Start followed by a single stop must behave as it does today.

StopWatch looks up the first entry in timeLoggers whose name matches and calls the entry's own StopWatch on it. Nothing takes the entry out of the list afterwards, and the header comment says as much. The only thing that removes an entry is DeleteIfExist, and that runs when the same name is started again. Between a stop and the next start, a finished watch can therefore still be found by name and looks no different from a running one.

That matters because the entry's StopWatch both stops and reports. Calling Stop on a Stopwatch that is already stopped is harmless, and ElapsedMilliseconds keeps its value, so the second call carries on with the old time. It compares that time with the 200 ms threshold, warns again if it is reached, and forwards it to the metrics service again if trackMetric is true. The cause is not the timing but the lifetime of the entry: it outlives the one report it exists for.

Take a watch named "Context" that is stopped after 350 ms with trackMetric true, and then stopped again with the same arguments. Today that gives two warnings of 350 ms and two metrics of 350, although the operation ran once. With the new lines the first call takes the entry out of the list and reports 350 once; the second finds nothing and returns without doing anything. For a 120 ms run there is no warning in either case, but today the metric is still doubled, and that is harder to notice because nothing appears in the log.

A repeated stop is easy to cause by accident. The loader stops "RefreshAppConfig" inside a Do on the result of Refresh, which probably runs once per emitted value, so a second value or a second subscription would stop the same name again. That call leaves trackMetric at its default, so only the warning would repeat there, but the "Loader" and "Context" stops do ask for the metric. I would rather have the class hold to one report per start than depend on every caller doing so.

I could have the entry check whether its Stopwatch is still running before it reports. That would silence the duplicate, but finished entries would stay in the list with no further use, and a lookup would still hand them out. Replacing the list with a dictionary keyed by name is another way, but it changes more than the problem needs and would start throwing on a null name, which the list tolerates. Removing the entry at the moment it is stopped deals with the cause and keeps the existing lookup.

Both public methods now need to find an entry by name and remove it, so I put that in one helper, TakeWatch, which returns the removed entry as a Maybe. StopWatch reports whatever it gets, and StartWatch ignores it, so a watch that was started but never stopped is still replaced without a report, as now. DeleteIfExist has no role left and goes away. It removed every match while TakeWatch removes the first, but StartWatch always takes before it adds, so there is never more than one entry per name to remove.

The order inside StopWatch is deliberate. The entry leaves the list before it reports, so if the metrics call throws, a later stop does not try to report the same run again. One case does change for callers: stopping first without tracking and then again with trackMetric true sends a metric today and will send none afterwards. That follows from one report per start, and I see no sound reason to rely on the old result. The list is no safer across threads than before; whether any stop arrives off the main thread still has to be checked separately.

A test should start a name, stop it twice with tracking on, and expect exactly one metric. It should also cover start, stop, start, stop for one name and expect two metrics, so that removal does not block reuse. Stopping a name that was never started should still do nothing, and starting a name twice before one stop should give a single report, measured from the second start. The comments that describe finished watches staying in the list have to be rewritten too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Times named operations with stopwatches kept in a static list. A warning goes to the Unity log
  * when an operation takes at least 200 ms, and the time can also be sent to the metrics service.
- * StartWatch replaces any earlier watch with the same name. StopWatch stops the first watch with
- * that name, and the watch stays in the list after it stops.
+ * StartWatch replaces any earlier watch with the same name. StopWatch takes the watch with that
+ * name out of the list, then stops and reports it, so each started watch is reported at most once.
+ * Another StopWatch for the same name does nothing until StartWatch is called again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,9 @@
                 watch.Stop();
                 var time = watch.ElapsedMilliseconds;
 
+                // Everything below reports the time, so this method must run only once per watch.
+                // TakeWatch sees to that by handing out each watch a single time.
+
                 // The threshold is inclusive, so a run of exactly 200 ms logs a warning.
                 if (time >= MILISECONDS_TO_CONSIDER_SLOW)
                     UnityEngine.Debug.LogWarning("Time for " + name + ": " + time + "ms");
@@ -47,13 +51,14 @@
             }
         }
 
+        // Holds only the watches that are still running, at most one per name.
         private static readonly List<WatchEvent> timeLoggers = new List<WatchEvent>();
 
         public static void StartWatch(string name)
         {
-            // Removing earlier watches first keeps one entry per name, so StopWatch cannot reach a
-            // stale watch.
-            DeleteIfExist(name);
+            // Taking out a watch that was started but never stopped keeps one entry per name. The
+            // replaced watch is dropped without a report.
+            TakeWatch(name);
             var watchEvent = new WatchEvent(name);
             watchEvent.StartWatch();
             timeLoggers.Add(watchEvent);
@@ -61,17 +66,21 @@
 
         public static void StopWatch(string name, bool trackMetric = false)
         {
-            // An unknown name is ignored without error, because FirstMaybe then yields nothing.
-            timeLoggers.FirstMaybe(logger => logger.name == name).Do(logger => logger.StopWatch(trackMetric));
+            // An unknown name, or one whose watch has already been stopped, is ignored without
+            // error, because TakeWatch then yields nothing. The watch leaves the list before it
+            // reports, so it cannot be reported again even if reporting throws.
+            TakeWatch(name).Do(logger => logger.StopWatch(trackMetric));
         }
 
-        private static void DeleteIfExist(string name)
+        // Finds the watch with that name and removes it from the list. Yields nothing when there is
+        // no such watch.
+        private static Maybe<WatchEvent> TakeWatch(string name)
         {
-            // FindAll builds a separate list, so removing from timeLoggers while iterating that
-            // list is allowed.
-            timeLoggers.
-                FindAll(logger => logger.name == name).
-                ForEach(logger => timeLoggers.Remove(logger));
+            // FirstMaybe has finished iterating when it returns, so removing from timeLoggers
+            // afterwards is allowed.
+            var found = timeLoggers.FirstMaybe(logger => logger.name == name);
+            found.Do(logger => { timeLoggers.Remove(logger); });
+            return found;
         }
     }
 }
